A provider location read from a device report shows "Node 5 / endpoint 0" when the report carries the node ID but no endpoint, or a null one. Endpoint 0 is a legitimate value, so the summary states something the device never said, and the same happens with a missing node ID. The summary of a location built from a report should say that a part is unknown when it was absent or null, and show the number when it was given, including a real zero. The numeric properties, the summaries of complete locations and locations created without a report should stay as they are.

Summary interpolates ProviderNodeID and Endpoint directly, and both are plain unsigned numbers that start at zero. Nothing in the class remembers whether a number came from the device or is merely the default of its type. When the parsed object lacks an endpoint, SetAttribute is presumably never called for ID 2, the field stays 0, and the text claims endpoint 0. A null value ends in the same place by another route, because Convert.ToUInt16 and Convert.ToUInt64 turn a null reference into 0.

This matters because the string is what a person reads to tell where a node fetches its updates. Endpoint 0 exists on every Matter node, so nobody looking at "endpoint 0" would suspect a gap in the data. A node ID of 0 looks odder, but it still reads as a reported fact. The cluster class builds these objects from JObject items and keeps them in its DefaultOTAProviders list, so an incomplete entry sits there beside complete ones with nothing to set it apart.

The obvious alternative is to make the two properties nullable. That would express absence in the type, but it changes the public signature from ulong and ushort, and any code that reads them as numbers would have to follow. The properties also carry NodeSetting attributes, and how the code behind those attributes treats a nullable number would still have to be checked. Treating zero as missing inside Summary is worse, since it would hide a genuine endpoint 0, which is exactly the case that needs to stay distinguishable. So I keep the numbers as they are and record absence beside them in two private flags.

The polarity of the flags deserves care. A flag meaning "received" would be false by default, so a location made with the parameterless constructor, or restored by the serialization constructor in some way that bypasses the setters, would suddenly read as unknown. I use flags that mean "missing" instead. They are false by default, and only the JObject constructor raises both, just before it calls ParseAttributes. Every value that arrives then lowers its own flag, and whatever is left raised afterwards was not in the report. An empty location made without a report keeps reading "Node 0 / endpoint 0".

Null needs its own handling, because SetAttribute does run in that case. If it went through the public setter, the flag would be lowered and would have to be raised again afterwards, and a listener reading Summary on the first notification would see the wrong text. I therefore move the body of each setter into a small private method that takes the value and the missing state together, stores both, and only then raises the notifications, Summary first and the property second as today. The public setter passes false, since assigning a number means it is known. SetAttribute passes whether the incoming value is null.

Take a report with 5 under ID 1 and nothing under ID 2. The present lines leave Endpoint at 0 and give "Node 5 / endpoint 0". With the flags, ID 1 lowers the node flag, the endpoint flag stays raised, and the result is "Node 5 / endpoint unknown", while Endpoint itself still returns 0. With 5 and an explicit 0, both versions give "Node 5 / endpoint 0", and now that text can be trusted. With neither ID present, the text becomes "Node unknown / endpoint unknown" instead of "Node 0 / endpoint 0".

The conversions stay where they are, so a negative node ID or an endpoint above 65535 still throws OverflowException, and it does so before either the field or its flag is touched. One thing to check is how the base class passes on a JSON null. The new test recognises a plain null reference, which is what the comment about null giving 0 suggests. If a wrapped JSON null token arrived instead, it would go through the same conversion as now, with whatever outcome that has today.

The class is marked Serializable, so I mark both flags NonSerialized to keep them out of field-based serialization. The price is that an incomplete location which is saved and restored probably reads with zeros again, as it does now. I accept that, because storing the flags would alter saved data for the sake of a display string.

Tests should pin down the summary for a complete report, for each part missing alone, for both missing, and for an explicit endpoint 0, which must never turn into unknown. A null value should leave the number at 0 and the summary at unknown. Assigning Endpoint on a location that lacked it should bring the number into the text, with a listener already reading the new summary when its notification arrives. A location from the parameterless constructor should keep its zeros.

@@ -2,7 +2,8 @@
  * Holds a provider location made of a node ID and an endpoint. Summary is built from both; for
  * example, node 5 and endpoint 1 give "Node 5 / endpoint 1". The JObject constructor hands its
  * data to the base ParseAttributes, and SetAttribute maps ID 1 to ProviderNodeID and ID 2 to
- * Endpoint.
+ * Endpoint. A part that the JObject lacks, or gives as null, reads "unknown" in Summary, while its
+ * property stays 0; for example, node 5 without an endpoint gives "Node 5 / endpoint unknown".
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,10 @@
 
         public ProviderLocation(JObject jObject)
         {
+            // Both parts count as missing until the parsed data supplies them.
+            _providerNodeIDMissing = true;
+            _endpointMissing = true;
+
             ParseAttributes(jObject);
         }
 
@@ -36,25 +41,56 @@
         private ulong _providerNodeID;
         private ushort _endpoint;
 
+        // Tell a part that was never reported from a reported 0. Only parsed data can raise them, so
+        // they are false for locations created in any other way.
+        [NonSerialized]
+        private bool _providerNodeIDMissing;
+        [NonSerialized]
+        private bool _endpointMissing;
+
         /// <summary>
-        /// Emulates actual struct summary
+        /// Emulates actual struct summary, with "unknown" in place of a part that was not reported
         /// </summary>
-        protected override string Summary => $"Node {ProviderNodeID} / endpoint {Endpoint}";
+        protected override string Summary
+        {
+            get
+            {
+                string node = _providerNodeIDMissing ? "unknown" : ProviderNodeID.ToString();
+                string endpoint = _endpointMissing ? "unknown" : Endpoint.ToString();
+                return $"Node {node} / endpoint {endpoint}";
+            }
+        }
 
         [NodeSetting(DisplayName = "Provider Node ID", ReadOnly = true)]
         public ulong ProviderNodeID
         {
             get => _providerNodeID;
-            // Both fields appear in Summary, so each setter notifies Summary as well as its own
-            // property.
-            set { _providerNodeID = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(ProviderNodeID)); }
+            set => UpdateProviderNodeID(value, false);
         }
 
         [NodeSetting(DisplayName = "Endpoint", ReadOnly = true)]
         public ushort Endpoint
         {
             get => _endpoint;
-            set { _endpoint = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(Endpoint)); }
+            set => UpdateEndpoint(value, false);
+        }
+
+        // Both parts appear in Summary, so each update notifies Summary as well as its own property.
+        // The value and its missing state are stored together before anyone is notified.
+        private void UpdateProviderNodeID(ulong value, bool missing)
+        {
+            _providerNodeID = value;
+            _providerNodeIDMissing = missing;
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(ProviderNodeID));
+        }
+
+        private void UpdateEndpoint(ushort value, bool missing)
+        {
+            _endpoint = value;
+            _endpointMissing = missing;
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(Endpoint));
         }
 
         private enum AttributeId : uint
@@ -69,13 +105,14 @@
             switch ((AttributeId)attributeId)
             {
                 case AttributeId.ProviderNodeID:
-                    // Unsigned 64-bit. Null gives 0, and a negative number throws
-                    // OverflowException.
-                    ProviderNodeID = Convert.ToUInt64(value);
+                    // Unsigned 64-bit. Null gives 0 and counts as missing, and a negative number
+                    // throws OverflowException.
+                    UpdateProviderNodeID(Convert.ToUInt64(value), value is null);
                     break;
                 case AttributeId.Endpoint:
-                    // The endpoint is 16 bits wide. Values above 65535 throw OverflowException.
-                    Endpoint = Convert.ToUInt16(value);
+                    // The endpoint is 16 bits wide. Null is handled as above, and values above 65535
+                    // throw OverflowException.
+                    UpdateEndpoint(Convert.ToUInt16(value), value is null);
                     break;
             }
         }
